The counter ids in eActionCountType are shared with the server, yet most counters below 50, two of the timed ones and nearly all of the block that starts at 140 get their number only from their position. Adding a counter in the middle silently renumbers those after it, and checking an id means counting lines. The comment over the 140 block even gives the wrong number for eACT_FaceBookFlag. In these three areas every id should be readable on its own line and independent of its neighbours, with comments that are correct. No existing id or name may change.

The enum is a numbering contract. Its summary says the values are counter ids shared with the server, and then warns that inserting a line shifts every later value. So the rule that must never be broken is protected only by a sentence that someone has to read before typing. I want the numbers themselves to carry that protection where it matters most.

The first block is the worst case. Only eACT_Ectype has a number, 0, and the thirty-seven entries after it count up from there, ending with eACT_TimedSign at 37. None of those numbers is written anywhere. To learn that eACT_LotteryTimes is 13 or that eACT_OnlineTime is 35, I have to count lines, and a miscount is easy in a list that long.

The block starting at 140 shows that this miscounting is a real hazard. Its comment says the implicit run reaches 151 at eACT_FaceBookFlag. Counting from eACT_SendHeartCount at 140, eACT_DailyMonthCardLottery is 141, eACT_TodayRechargeBonus is 144, eACT_Bless is 147 and eACT_FaceBookFlag is 150. The comment is one too high, and anyone copying an id from it into a server table or a data sheet gets a number that no entry in this run has.

Between the two sit the timed counters. eACT_TimedEctype is 50 and eACT_TimedEquipLevelUp follows it implicitly. The next summary states that the latter is 51, but the entry itself does not. eACT_TimedPetPills is set to 52 and eACT_TimedDarkDoor then falls on 53, a number found neither on its line nor in the comment above it. These are just two entries, but they share the weakness and complete the range up to 53.

A concrete insertion shows the cost. Suppose someone adds a counter between eACT_DarkDoor and eACT_Fam because the two features are related. Today the newcomer becomes 4, eACT_Fam moves from 4 to 5, and so on down to eACT_TimedSign, which moves from 37 to 38. The compiler accepts it, and every count after that point is looked up under a neighbour's id. With written ids the newcomer takes, say, 38 while sitting in the same spot, eACT_Fam is still 4 and eACT_TimedSign is still 37.

The damage would surface far from the cause. Callers such as DemonWindow and GodTree cast an entry to ushort and use it as a key into m_TotalCountMap, so a shifted id is simply a different key that may well exist. The result would probably be a plausible but wrong count on some screen, not an exception. The entries those two callers use are not among the ones I touch, but the same style of lookup presumably serves the early counters too.

The fix is to write the current number on each entry in these three areas. It is deliberately mechanical: I take what the language assigns today and spell it out, from eACT_Arena = 1 to eACT_TimedSign = 37, then 51 and 53, then 141 to 150. Names, order and the trailing descriptions remain. Since enum values are constants compiled into the code that uses them, keeping each one identical also means that nothing built against the enum sees a difference.

Correcting only the 151 would be the smallest answer, but it leaves the number living in a comment, where it went wrong in the first place. Another option is a few more anchors inside the long block, in the way 50 and 171 are already set explicitly. That shortens the distance a shift can travel without removing it, and the reader still counts from the nearest anchor. Neither makes the id visible where the entry is declared.

I stop short of numbering every entry in the enum. The six draw counters, for example, have their range, 60 to 65, stated right above them, so the reader has a correct starting point there. The three areas I choose are those where an id is missing from the text or given wrongly, together with the 51 that completes the timed group. The remaining implicit runs keep the behaviour they have, and the opening summary has to say so, otherwise it would promise more than the file does.

There is a trade-off I want to state openly. With written ids, a new entry typed without a number no longer shifts the rest; it duplicates its successor. An unnumbered line after eACT_Arena = 1 would be 2, the same as eACT_SpiritWorld, and C# permits two enum names with one value. I consider that the better failure, because it confuses only the new counter and leaves the existing ones intact, but it is silent. So the summary should tell people that a new counter in these areas needs an unused id of its own.

That summary therefore changes along with the numbers. Its present claim, that inserting a line shifts every later value, is too broad even now, since an explicit value such as 50 stops the shift. The new wording separates the entries up to 53 and from 140 to 150, whose ids are written out, from the others, where an entry without an id still follows the one before it and a shift stays within its run.

The comment over the 140 block becomes a plain range, 140 to 150, with eACT_FaceBookFlag named as 150. The neighbouring comments can stay. The note that the block before 50 must stay under 50 holds, with 37 its highest id. The note about 52 also holds, because an unnumbered entry placed after eACT_TimedEquipLevelUp would still land on 52. And 171 is still explicit and independent of what precedes it.

The main risk is a slip while writing the numbers, since one wrong digit would do exactly the harm I am trying to prevent. A test should therefore pin the contract with literal numbers: a table of name and expected id for the 38 entries from 0 to 37, the four from 50 to 53 and the eleven from 140 to 150. The ends of each range deserve particular attention, so eACT_Arena at 1, eACT_TimedSign at 37, eACT_TimedDarkDoor at 53 and eACT_FaceBookFlag at 150. Such a table should pass before and after, which is the proof that nothing moves.

A second check should cover the trade-off. Comparing the number of names in the enum with the number of distinct values catches a forgotten or reused id, which the compiler does not report. It belongs over the whole enum, because a new id could collide with any block. Both checks fit naturally beside the existing tests that already iterate over a few of these counters, though I leave them as a follow-up, since the enum itself is all that has to change here.

@@ -1,59 +1,60 @@
 public enum eActionCountType
 {
     /// <summary>
-    /// Values are counter ids shared with the server; implicit ones follow the previous entry, so
-    /// inserting a line shifts every later value.
+    /// Values are counter ids shared with the server. Up to 53 and from 140 to 150 each id is written
+    /// out; a new counter there needs an unused id of its own, or it silently repeats another one.
+    /// Elsewhere an entry without an id follows the previous one, so inserting a line shifts its run.
     /// </summary>
     eACT_Ectype = 0,		//副本剩余次数
-	eACT_Arena,				//竞技场剩余次数
-	eACT_SpiritWorld,		//精灵乐园剩余次数
-	eACT_DarkDoor,		    //黑暗之门剩余次数
-	eACT_Fam,		        //农场剩余次数
-	eACT_FallenNest,		//堕神巢穴剩余次数
-	eACT_GoldenLand,		//黄金国度剩余次数
-	eACT_BossTower,		    //挑战可继续挑战次数
-	eACT_SkillLevelUp,		//技能强化次数
-    eACT_EquipLevelUp,		//装备强化次数
-	eACT_EquipPromote,		//装备精炼次数
-	eACT_PetSkillLevelUp,	//宠物技能训练次数
-	eACT_PetLevelUp,   		//宠物喂养次数
-	eACT_LotteryTimes,		//全民抽奖开启次数
-	eACT_ArenaRank,			//竞技场昨日排名
-	eACT_TotalRecharge,		//领取不同金额钻石总数购买状态	
-	eACT_DailyRecharge,		//不同金额钻石当日领取状态
-	eACT_LimitRecharge, 	//限时充值
-	eACT_TotalConsume,		//领取消耗不同钻石总数状态
-	eACT_DailyConsume,		//不同钻石消耗当日领取状态
-	eACT_LimitConsume,      //限时消耗
-	eACT_Cornucopia,		//是否领取随机聚宝盆
-	eACT_CornucopiaType,	//随机聚宝盆类型
-	eACT_Mammon,			//聚宝盆购买是否点击状态
-	eACT_GrowthPlan,	    //成长计划购买状态
-	eACT_FinishTask,		//当前任务完成状态
-	eACT_FinishDailyTask,	//每日任务完成状态
-	eACT_FinishWeeklyTask,	//每周任务完成状态
-	eACT_FinishMonthlyTask,	//每月任务完成状态
-	eACT_Expedition,		//英雄远征开启领取状态
-	eACT_ExpeditionBonus,	//领取英雄远征累计奖励数量
-	eACT_TimedLotteryFree,	//倒计时抽奖免费领取状态
-	eACT_TimedLotteryChest, //倒计时抽奖开宝箱状态
-	eACT_7DayCornucopiaTime,//截止到7点前领取7日聚宝盆奖励时间
-	eACT_7DayCornucopiaType,//7日聚宝盆类型
-	eACT_OnlineTime,		//免费福利在线领取
-	eACT_7DaySign,			//7日签到
-	eACT_TimedSign,		    //定时签到
+	eACT_Arena = 1,				//竞技场剩余次数
+	eACT_SpiritWorld = 2,		//精灵乐园剩余次数
+	eACT_DarkDoor = 3,		    //黑暗之门剩余次数
+	eACT_Fam = 4,		        //农场剩余次数
+	eACT_FallenNest = 5,		//堕神巢穴剩余次数
+	eACT_GoldenLand = 6,		//黄金国度剩余次数
+	eACT_BossTower = 7,		    //挑战可继续挑战次数
+	eACT_SkillLevelUp = 8,		//技能强化次数
+    eACT_EquipLevelUp = 9,		//装备强化次数
+	eACT_EquipPromote = 10,		//装备精炼次数
+	eACT_PetSkillLevelUp = 11,	//宠物技能训练次数
+	eACT_PetLevelUp = 12,   		//宠物喂养次数
+	eACT_LotteryTimes = 13,		//全民抽奖开启次数
+	eACT_ArenaRank = 14,			//竞技场昨日排名
+	eACT_TotalRecharge = 15,		//领取不同金额钻石总数购买状态	
+	eACT_DailyRecharge = 16,		//不同金额钻石当日领取状态
+	eACT_LimitRecharge = 17, 	//限时充值
+	eACT_TotalConsume = 18,		//领取消耗不同钻石总数状态
+	eACT_DailyConsume = 19,		//不同钻石消耗当日领取状态
+	eACT_LimitConsume = 20,      //限时消耗
+	eACT_Cornucopia = 21,		//是否领取随机聚宝盆
+	eACT_CornucopiaType = 22,	//随机聚宝盆类型
+	eACT_Mammon = 23,			//聚宝盆购买是否点击状态
+	eACT_GrowthPlan = 24,	    //成长计划购买状态
+	eACT_FinishTask = 25,		//当前任务完成状态
+	eACT_FinishDailyTask = 26,	//每日任务完成状态
+	eACT_FinishWeeklyTask = 27,	//每周任务完成状态
+	eACT_FinishMonthlyTask = 28,	//每月任务完成状态
+	eACT_Expedition = 29,		//英雄远征开启领取状态
+	eACT_ExpeditionBonus = 30,	//领取英雄远征累计奖励数量
+	eACT_TimedLotteryFree = 31,	//倒计时抽奖免费领取状态
+	eACT_TimedLotteryChest = 32, //倒计时抽奖开宝箱状态
+	eACT_7DayCornucopiaTime = 33,//截止到7点前领取7日聚宝盆奖励时间
+	eACT_7DayCornucopiaType = 34,//7日聚宝盆类型
+	eACT_OnlineTime = 35,		//免费福利在线领取
+	eACT_7DaySign = 36,			//7日签到
+	eACT_TimedSign = 37,		    //定时签到
 
     /// <summary>
     /// Explicit 50 starts a new block; the block above must stay under 50.
     /// </summary>
     eACT_TimedEctype = 50,		//定时副本剩余次数
-	eACT_TimedEquipLevelUp,		//定时装备强化次数
+	eACT_TimedEquipLevelUp = 51,		//定时装备强化次数
 
     /// <summary>
     /// 52 follows eACT_TimedEquipLevelUp = 51, so adding between them would collide.
     /// </summary>
     eACT_TimedPetPills = 52,   		//定时宠物喂养次数
-	eACT_TimedDarkDoor,		        //定时黑暗之门次数
+	eACT_TimedDarkDoor = 53,		        //定时黑暗之门次数
     /// <summary>
     /// Six draw counters fill 60 to 65.
     /// </summary>
@@ -136,24 +137,24 @@
     eACT_DefFurnaceCD,    //防守试炼CD时间点
     
     /// <summary>
-    /// 140; the implicit run after it reaches 151 at eACT_FaceBookFlag.
+    /// 140 to 150, each written out; eACT_FaceBookFlag is 150.
     /// </summary>
     eACT_SendHeartCount = 140,  //今日赠送心的次数
     
-    eACT_DailyMonthCardLottery,    //月卡每日抽奖
-    eACT_MammonCDTime,     //聚宝盆冷却时间点
-    eACT_MammonBuyFlag,     //聚宝盆购买重生
+    eACT_DailyMonthCardLottery = 141,    //月卡每日抽奖
+    eACT_MammonCDTime = 142,     //聚宝盆冷却时间点
+    eACT_MammonBuyFlag = 143,     //聚宝盆购买重生
     
-    eACT_TodayRechargeBonus,   //今日累计充值奖励领取状态
+    eACT_TodayRechargeBonus = 144,   //今日累计充值奖励领取状态
     
-    eACT_WeeklyVipBagFlag,     //每周重置首次充值包
-    eACT_SeriesRechageFlag,    //连充活动2时是否领取过
+    eACT_WeeklyVipBagFlag = 145,     //每周重置首次充值包
+    eACT_SeriesRechageFlag = 146,    //连充活动2时是否领取过
     
-    eACT_Bless,   //在线祈福
-    eACT_BlessCDTime, //在线祈福冷却时间
-    eACT_BlessBuyFlag,    //在线祈福购买重生
+    eACT_Bless = 147,   //在线祈福
+    eACT_BlessCDTime = 148, //在线祈福冷却时间
+    eACT_BlessBuyFlag = 149,    //在线祈福购买重生
     
-    eACT_FaceBookFlag,    //领取FaceBook奖励
+    eACT_FaceBookFlag = 150,    //领取FaceBook奖励
     
     /// <summary>
     /// 171 is set explicitly, so it does not depend on the run above.
